The scrollable window can only be moved by holding the left mouse button and dragging. On a window that grows to fit tall item grids, users expect the mouse wheel to work as well, and today turning it over the window does nothing. Add optional mouse-wheel scrolling while the pointer is over the window. It should respect the same up and down limits as dragging, and its speed should be set per window in the inspector. Windows that do not turn it on must behave exactly as they do now.

Today all movement comes from the drag. OnLeftMouseDown records the starting y of position.pixelInset and the mouse y, then starts ScrollCoroutine. Each frame, that coroutine computes originalY + (originalMouseY - Input.mousePosition.y) and clamps it. Anything above maxDownDistance becomes maxDownDistance, anything below maxUpDistance becomes maxUpDistance, and the result is written back as a new Rect. Nothing reads Input's scroll axis, so the wheel has no effect. That is the gap, and it is most noticeable when addHeightToUpDistance stretches the range and the user would have to drag through all of it.

Wheel scrolling needs the same clamp and the same Rect rebuild. Those currently live inline as a nested if/else that writes position.pixelInset in three branches. I want to pull them into two small private helpers. ClampY checks the down limit first and then the up limit, so its results match the nested ifs exactly, even in the odd case where maxUpDistance ends up above maxDownDistance; there anything above maxDownDistance still becomes maxDownDistance and anything else becomes maxUpDistance, as it does now. SetY rebuilds the Rect with only y changed. The drag loop then becomes one call chain with the same behaviour, and the wheel uses the same chain. That way the two inputs cannot drift apart in how they clamp.

For polling the wheel, I follow the pattern the class already uses: a coroutine started by name. OnStart starts WheelCoroutine after hooking up the grid events. The coroutine loops forever, yielding once per frame. I avoid overriding Update because the base window class may already define one, and this class only ever hooks into it through the On* overrides. The coroutine only reads the wheel when a new public field, scrollWheelSpeed, is non-zero. Its default of 0 means existing windows and scenes see no difference. Because the check happens every frame, setting the speed at runtime takes effect straight away.

The wheel should only act while the pointer is over this window; otherwise every scrollable window on screen would move together. position.HitTest(Input.mousePosition) handles that. It relies on position being a GUIElement, which is almost certainly so given that pixelInset is read and written on it. The wheel is also ignored while scrolling is true. During a drag, ScrollCoroutine recomputes y from originalY every frame, so a wheel step would be overwritten on the next frame anyway, and moving originalY would make the drag jump.

Direction matches dragging. Dragging the mouse down raises y, and turning the wheel down gives a negative axis value, so the new y is the current y minus wheel times scrollWheelSpeed. For example, take scrollWheelSpeed 200, a wheel notch of -0.1, y at 50, maxUpDistance -100 and maxDownDistance 100. Today nothing happens and y stays at 50. Afterwards y becomes 70. From y 90 the same notch asks for 110, which ClampY holds at 100. A drag from y 50 with the mouse moved down 20 pixels still gives 70 before and after, because the drag arithmetic is unchanged.

There are some edge cases. A negative scrollWheelSpeed simply inverts the direction, which is a reasonable thing to allow. The coroutine is tied to the component like the drag coroutine. If the object is deactivated it probably stops and is not restarted until OnStart runs again, which is presumably only once. That limitation matches the existing drag coroutine, so I leave it alone. OnLeftMouseUp stops only ScrollCoroutine by name, so the wheel loop is unaffected.

OnICGUIUpdate and its maxUpDistance arithmetic stay as they are. The wheel reads maxUpDistance each time it clamps, so a window that has grown can be wheeled through its extended range with no extra work. The header comment describes the window as dragged with the left mouse only, so I extend it to mention the optional wheel. The drag comment stays true as written.

A test should pin down several things. With scrollWheelSpeed at 0, y never changes from wheel input. With it set, a wheel step over the window moves y by wheel times speed in the drag's direction, and a step away from the window does nothing. Both limits clamp exactly as dragging does. A wheel step during an active drag leaves the drag's position in control.

@@ -1,6 +1,8 @@
 /*
  * Window dragged vertically with the left mouse, with its y offset clamped between maxUpDistance
- * and maxDownDistance. It grows to fit the tallest linked item grid. It can also extend the upward
+ * and maxDownDistance. When scrollWheelSpeed is not zero it can also be scrolled with the mouse
+ * wheel while the pointer is over it, within the same limits. It grows to fit the tallest linked
+ * item grid. It can also extend the upward
  * limit by its own height, so the whole window can be scrolled through.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 	public float maxUpDistance = 100.0f;
 	public float maxDownDistance = 100.0f;
 	public bool addHeightToUpDistance;
+	// Pixels moved per unit of mouse wheel input; 0 turns wheel scrolling off.
+	public float scrollWheelSpeed = 0.0f;
 	private bool scrolling = false;
 	private float originalY;
 	private float originalMouseY;
@@ -38,24 +42,43 @@
 		{
 			// Dragging the mouse down by 20 pixels raises y by 20 from where the drag began.
 			float newPos = originalY + (originalMouseY - Input.mousePosition.y);
-			if(newPos <= maxDownDistance)
+			SetY(ClampY(newPos));
+			
+			yield return null;
+		}
+	}
+	
+	IEnumerator WheelCoroutine()
+	{
+		while(true)
+		{
+			// A drag sets y from where it began, so the wheel waits until the drag ends.
+			if(!scrolling && scrollWheelSpeed != 0.0f)
 			{
-				if(newPos >= maxUpDistance)
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if(wheel != 0.0f && position.HitTest(Input.mousePosition))
 				{
-					position.pixelInset = new Rect(position.pixelInset.x, newPos, position.pixelInset.width, position.pixelInset.height);
+					// Turning the wheel down raises y, the same way as dragging the mouse down.
+					SetY(ClampY(position.pixelInset.y - wheel * scrollWheelSpeed));
 				}
-				else 
-				{
-					position.pixelInset = new Rect(position.pixelInset.x, maxUpDistance, position.pixelInset.width, position.pixelInset.height);
-				}
-			}
-			else 
-			{
-				position.pixelInset = new Rect(position.pixelInset.x, maxDownDistance, position.pixelInset.width, position.pixelInset.height);
 			}
 			
 			yield return null;
 		}
+	}
+	
+	private float ClampY(float newPos)
+	{
+		if(newPos > maxDownDistance)
+			return maxDownDistance;
+		if(newPos < maxUpDistance)
+			return maxUpDistance;
+		return newPos;
+	}
+	
+	private void SetY(float y)
+	{
+		position.pixelInset = new Rect(position.pixelInset.x, y, position.pixelInset.width, position.pixelInset.height);
 	}
 	
 	protected virtual void OnICGUIUpdate()
@@ -96,5 +119,7 @@
 	{
 		iGUI.updateGUIEvent += OnICGUIUpdate;
 	}
+
+	StartCoroutine("WheelCoroutine");
 }
 }
